Looking up the current animation frame runs for animated objects as the scene updates, yet it does more work than the answer needs. It consumes the final frame's delay even though no other frame can follow, and goes back through the delay list property at every step. Short-lived frames also pay for a one-by-one fill and a callback-driven total. Make these paths cheaper. Indices, totals and the visibility of edited delays must stay as they are, including for empty lists. The only accepted difference is that elapsed times at the extremes of the TimeSpan range need not raise an overflow exception.

GetFrame subtracts each delay from elapsed and returns the index at which the result drops below zero. If that never happens, it returns the last index in forward play and 0 in reversed play. Map objects call it to pick the image to draw and effects call it with their own frame time, so it probably runs many times per update. The cost of each step therefore matters more than the short length of any single list.

The clearest waste is the last step. In forward play, once every earlier delay is used up, the method returns Delays.Length - 1 whether or not the last delay takes elapsed below zero. Reversed play has the same shape, with index 0 as its certain outcome. Neither loop needs to read that last delay. For a one-image frame, such as a standing pose with a single 1000 ms delay, that is the entire loop.

The remaining cost is in how the steps are written. Both loops go through the Delays property for the length and again for the element, and each TimeSpan subtraction carries its own overflow check. I can hold the array in a local and work on plain ticks, comparing before subtracting. The comparison is equivalent: elapsed minus delay is below zero exactly when elapsed is less than delay. A time that lands precisely on a boundary still moves on to the next frame.

The obvious alternative is to store running end times and binary search them, or to divide by Delay when all the delays match. I reject both. GetFrame reads the array elements on every call, so a caller that adjusts one entry sees the effect at once, and stored sums would freeze that. Division has the same flaw, because Delay says nothing about an element that was changed later. Extra stored state would also join the generated equality of this record. With lists of three, eight or ten entries, a search would save very little anyway.

Two examples fix the behaviour. With three 100 ms delays and 250 ms elapsed, forward play today goes through 150, 50 and -50 and returns 2. The new loop goes through 150 and 50, runs out of earlier frames and returns 2 without the third subtraction. With 150 ms, today's loop reaches 50 and then -50 and returns 1; the new one has 50 left, finds that less than 100 and also returns 1. Reversed play gives 0 and 1 for the same two times, both before and after.

The empty list deserves care because its results differ by direction: forward play returns -1 and reversed play returns 0. Both survive, since neither new loop is entered and the final returns are the same. What does shift is the overflow case. An elapsed value near TimeSpan.MinValue throws today when a positive delay is subtracted, whereas comparing first simply selects the first frame played. No sensible animation time gets there, so I accept that rather than pay for a check on every step.

Construction and the first TotalDelay read matter too, because effects build a fresh three-image frame when they are created. Array.Fill can replace the element loop in the constructor. The total can be a plain loop instead of Aggregate, which invokes a delegate for each delay. I keep TimeSpan addition there, so an oversized total still overflows with an exception, and I keep the sum lazy, because computing it in the constructor would miss delays adjusted before the first read.

The summary on GetFrame has to change, since its 250 ms example describes a third subtraction that no longer takes place. Tests should pin down both directions for a negative time, zero, an exact boundary such as 100 ms, a time inside the last frame and one past the total. They should also cover uneven delays, one-image and empty lists, and an element changed between two GetFrame calls. One more check should confirm that TotalDelay reflects changes made before its first read and ignores those made after it.

@@ -77,7 +77,16 @@
             {
                 // Calculated on the first read and cached, so later edits to the Delays elements
                 // are not reflected.
-                _totalDelay ??= Delays.Aggregate(TimeSpan.Zero, (current, delay) => current + delay);
+                if (_totalDelay == null)
+                {
+                    TimeSpan total = TimeSpan.Zero;
+
+                    foreach (TimeSpan delay in Delays)
+                        total += delay;
+
+                    _totalDelay = total;
+                }
+
                 return _totalDelay.Value;
             }
         }
@@ -96,37 +105,47 @@
             Delays = new TimeSpan[Count];
 
             // For example, count 4 and 100 ms give four 100 ms delays and a TotalDelay of 400 ms.
-            for (int i = 0; i < Delays.Length; i++)
-                Delays[i] = Delay;
+            Array.Fill(Delays, delay);
         }
 
         /// <summary>
-        /// Subtracts the delays in turn and returns the frame that takes elapsed below zero. With
-        /// three 100 ms delays, 250 ms leaves 150, then 50, then -50, and returns 2. Past the
-        /// total, forward play holds the last index, while reversed play counts down from the last
-        /// index and holds 0.
+        /// Takes the delays off elapsed in turn and returns the first frame whose delay is longer
+        /// than the time left. With three 100 ms delays, 150 ms leaves 50 after the first and
+        /// returns 1. The final frame played is the answer once the others have run out, so its
+        /// delay is not read: forward play holds the last index, while reversed play counts down
+        /// from the last index and holds 0. With no delays, forward play returns -1 and reversed
+        /// play returns 0.
         /// </summary>
         public int GetFrame(TimeSpan elapsed)
         {
+            // Hot path: walk a local array in plain ticks. The elements are read on every call, so
+            // edits to Delays are still picked up here.
+            TimeSpan[] delays = Delays;
+            long remaining = elapsed.Ticks;
+
             if (Reversed)
             {
-                for (int i = Delays.Length - 1; i >= 0; i--)
+                for (int i = delays.Length - 1; i > 0; i--)
                 {
-                    elapsed -= Delays[i];
+                    long delay = delays[i].Ticks;
 
-                    if (elapsed < TimeSpan.Zero) return i;
+                    if (remaining < delay) return i;
+
+                    remaining -= delay;
                 }
                 return 0;
             }
 
-            for (int i = 0; i < Delays.Length; i++)
+            for (int i = 0; i < delays.Length - 1; i++)
             {
-                elapsed -= Delays[i];
+                long delay = delays[i].Ticks;
 
-                if (elapsed < TimeSpan.Zero) return i;
+                if (remaining < delay) return i;
+
+                remaining -= delay;
             }
 
-            return Delays.Length - 1;
+            return delays.Length - 1;
         }
 
         private TimeSpan? _totalDelay;
